Enemy weapons can only be drawn across every gun type at once, so spawning logic cannot ask for, say, a random variant of one specific gun while still respecting the level-based chances. A level-aware draw limited to a single gun type is needed.

Today a draw starts from GetAllChanceValues, which gathers one cell per gun column for the monster's category row and for the rows just above and below it. Those cells are normalized with Helper.RandomDistrib.NormalizeChanceValue and one is picked with GetRNDIndex. The column becomes the WeaponsManager.eType and the row becomes the view. Every gun column always takes part. A caller that already knows the gun type it wants, for example an enemy that must carry a specific gun, has no way to get a level-appropriate view of that gun. It would have to draw repeatedly until the type matched, or skip the chance table entirely.

I will add a separate public method that takes the monster level and a gun type. It reuses GetAllChanceValues unchanged, drops every cell whose globalCol is not the requested type, and then normalizes and draws from what is left. The weights of the remaining rows keep their original ratios, so the level bias stays in place. I am not adding a parameter to GetRandomWeapon. Its optional isOnlyNotBought flag already sends it down a different path, and existing calls such as GetRandomWeapon(Level) and GetRandomWeapon(0, true) must behave exactly as they do now. I also leave GetAllChanceValues alone. Filtering after collection keeps its three neighbour loops simple.

For a middle category with three guns, the current draw chooses among 9 cells. The typed draw for type 0 chooses among the 3 cells in column 0, in rows category-1, category and category+1. For category 0 the current draw has 6 cells and the typed draw has 2. If the requested type has no column, for example an enum value at or beyond Guns.Count, the filtered list is empty and the method returns null, like the not-bought path. It does not index into an empty list. The header comment gets one sentence so it still describes everything the class offers.

A test should pin down that the typed draw always returns the requested Type, that its ViewID always lies within the category's neighbouring rows, and that it returns null for a type with no column.

@@ -3,7 +3,8 @@
  * variant, and draws random weapons for a monster level from it. Start reuses EnemyForms' table
  * filler and level-to-category rule, so it depends on EnemyForms.Link being set. A draw collects
  * the category's row and its neighbours, normalizes the weights, and turns the drawn cell into a
- * WeaponType. The cell's column gives the type and its row gives the view.
+ * WeaponType. The cell's column gives the type and its row gives the view. A draw can also be
+ * limited to one gun type, in which case only that column's cells keep their weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,26 @@
             return new WeaponType((WeaponsManager.eType)vers[rndCell].globalCol, vers[rndCell].globalRow);
         }
 
+    }
+
+    /// <summary>
+    /// Gets a random view of the given gun type, using the same level-based chances.
+    /// </summary>
+    /// <returns>The random weapon, or null if the type has no column.</returns>
+    /// <param name="monsterLevel">Monster level.</param>
+    /// <param name="type">Gun type to draw.</param>
+    public WeaponType GetRandomWeaponOfType(int monsterLevel, WeaponsManager.eType type)
+    {
+        List<TableValue> vers = GetAllChanceValues(EnemyForms.Link.GetMonsterCategoryFromLevel(monsterLevel), TableWeapons);
+        vers.RemoveAll(v => v.globalCol != (int)type);
+        if (vers.Count < 1)
+        {
+            return null;
+        }
+
+        vers = Helper.RandomDistrib.NormalizeChanceValue(vers);
+        int rndCell = Helper.RandomDistrib.GetRNDIndex(vers);
+        return new WeaponType(type, vers[rndCell].globalRow);
     }
 
     /// <summary>
